The helper that gives a test a Data file beside the program does not put that folder back the way it found it. A Settings.xml or DiagSettings.xml that was already there is deleted before the test and never restored. A Data folder that already existed, even empty, is deleted afterwards. Running these tests in a folder that also holds real settings therefore destroys them. The helper should still start every test with the file missing and clean up what the test wrote, but leave a pre-existing file and folder intact. Tests should pin both cases down.

WithDataFile builds the path of a file inside a Data folder under Application.StartupPath and calls Directory.CreateDirectory on that folder. It then calls File.Delete on the path, so the test always starts with no file there. It runs the test, and in the finally block it deletes the file again. It also deletes the folder whenever Directory.GetFileSystemEntries reports it empty. The comment on the initial delete gives the reason: File.Delete does nothing on a missing file.

That is right for a clean build folder, but the helper treats "missing" as something it can force by destroying whatever is there. Suppose Data\Settings.xml exists beside the test host with ShowServerPluginErrors set to true, perhaps from a manual run of the program. SettingsComeFromDataSettingsXmlOrDefaults calls WithDataFile("Settings.xml", ...). The helper deletes that file, the test writes its own file with ProxyPort 8080, and the finally block deletes that one too. Afterwards no Settings.xml exists at all, and the original content is gone. The same happens to DiagSettings.xml through ClosingXMarkDetachesAndSavesEveryPlugIn.

The folder has a smaller version of the same problem. Today the emptiness check is the only condition for removal. A Data folder that existed before the call, even an empty one, is removed afterwards. Whatever expects that folder to be there, probably the program itself when it saves, then finds it missing. The helper should remove only what it created.

What I want is a helper that still hands the test a missing file, as the existing tests need. The settings test asserts the default of false before it writes anything. The closing test relies on the file being absent so that its Assert.Contains can only pass if closing the window wrote it. Once the test is done, the folder should be exactly as it was before the call: the old file back with its old content, the folder still present if it was present, and the folder removed only if the helper made it.

For the file, I move it aside rather than copy it. A move keeps the path empty for the test, and moving it back afterwards restores it byte for byte, including its timestamps. I move it into the system temporary folder under a name from Path.GetRandomFileName, not into the Data folder. The program reads the Data folder, and a stray backup there could be picked up or could keep the emptiness check from ever succeeding. File.Move works across volumes, so the temporary folder being on another drive is no problem. In the finally block the file the test left behind is deleted first. Then the saved file, if there is one, is moved back. The order matters, because File.Move refuses to overwrite.

For the folder, I record Directory.Exists before calling CreateDirectory and add that flag to the removal condition. If the folder was there, it stays, empty or not. If the helper created it, it is removed when empty, exactly as today. A saved file implies the folder existed, so the restore and the removal can never both apply. Keeping them as two plain statements still reads more clearly than chaining them.

I considered a simpler alternative the code itself suggests: read the old file into a string and write it back. That loses attributes and timestamps, and it turns a binary-safe move into a text round trip. I also considered refusing to run, or failing the test, when a file is already there. That would make the tests unusable on any machine where the program has ever been run from the build folder, which is worse than the current behaviour. Moving aside and back is the least surprising choice.

Edge cases: if the test throws, the finally block still restores the file, because the move aside happens before the try and the move back happens inside finally. If the move aside itself fails, nothing has been changed yet apart from the folder possibly being created, and the exception surfaces before the test runs. If the test deletes the folder itself, the restore would fail, but nothing in these tests does that. Two test classes using the helper on the same file name in parallel were already a hazard with the old code, and this does not change that.

Callers see two differences. A pre-existing file now survives the call, and a pre-existing Data folder is no longer removed. In both cases the old behaviour was data loss rather than anything a test could rely on. The path handed to the test, the fact that it is missing on entry, and the removal of whatever the test wrote all stay as they are. The two existing WithDataFile tests pass unchanged. The comment at the top of the class and the summary on the helper both describe the old cleanup, so both need to state the new guarantee. The old summary also had "run" where it meant "runs".

The new behaviour needs pinning. One fact writes a known file, say Kept.xml with the content "<Kept/>", into the Data folder. It calls WithDataFile on that name and asserts inside that the path passed in is the same one and that no file exists there. It then writes "<Changed/>" to that path. After the call it asserts that the file reads "<Kept/>" again. Under the present lines that last read would throw FileNotFoundException, or DirectoryNotFoundException if the folder was left empty and removed too, because the helper deleted both versions. Under the new lines it gets the original text back. The fact cleans up its own file afterwards and removes the folder only if it created it, so it does not itself commit the fault it tests for.

A second fact makes sure the Data folder exists, runs WithDataFile on a file the test never writes, and then asserts that the folder still exists. With no other entries present, the present lines would delete the folder and the assertion would fail. With the new lines the recorded flag keeps it.

@@ -2,8 +2,8 @@
  * Tests the X-Mark main window by running the real program on the test thread while a Windows
  * Forms timer, started by Answering, inspects or closes each visible window. Layout puts Diag's
  * assembly in both plug-in folders before the program starts. WithDataFile gives a test a Data
- * file that starts out missing and is removed afterwards. Private state is reached by reflection
- * through Field.
+ * file that starts out missing and is removed afterwards; a Data file or folder that was already
+ * there is put back as it was found. Private state is reached by reflection through Field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +77,34 @@
         }
 
         /// <summary>
-        /// A file of X-Mark's Data folder beside the program, here the test host's folder; run
-        /// test with the file missing, then removes the file and the folder again when empty.
+        /// A file of the program's Data folder, here the test host's folder; runs test with the
+        /// file missing, then removes the file. A file that was already there is moved aside
+        /// first and put back afterwards, and the Data folder is removed again only when this
+        /// call created it and it is left empty.
         /// </summary>
         internal static void WithDataFile(string name, Action<string> test)
         {
             string dir = Path.Combine(Application.StartupPath, "Data"), path = Path.Combine(dir, name);
+            // A Data folder that is already there stays, even when the test leaves it empty.
+            bool hadDir = Directory.Exists(dir);
             Directory.CreateDirectory(dir);
-            // File.Delete does nothing on a missing file, so the test always starts with no file
-            // at that path.
-            File.Delete(path);
+            // A file already at that path is moved out of the Data folder, so the test always
+            // starts with no file there, and moved back once the test is done.
+            string saved = null;
+            if (File.Exists(path))
+            {
+                saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Move(path, saved);
+            }
             try { test(path); }
             finally
             {
+                // The test's own file goes first, since File.Move does not overwrite.
                 File.Delete(path);
-                // The Data folder is removed only when nothing else is left in it.
-                if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+                if (saved != null) File.Move(saved, path);
+                // The Data folder is removed only when this call created it and nothing else is
+                // left in it.
+                if (!hadDir && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
             }
         }
 
@@ -184,6 +196,32 @@
         }
 
         [Fact]
+        public void WithDataFileRestoresAFileThatWasAlreadyThere()
+        {
+            string dir = Path.Combine(Application.StartupPath, "Data"), path = Path.Combine(dir, "Kept.xml");
+            bool hadDir = Directory.Exists(dir);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(path, "<Kept/>");
+            try
+            {
+                WithDataFile("Kept.xml", p =>
+                {
+                    Assert.Equal(path, p);
+                    // The test still starts with no file at that path.
+                    Assert.False(File.Exists(p));
+                    File.WriteAllText(p, "<Changed/>");
+                });
+                // The file written by the test is gone and the one that was there before is back.
+                Assert.Equal("<Kept/>", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+                if (!hadDir && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+        }
+
+        [Fact]
         public void HandleExceptionShowsTheMessageUnlessIgnored()
         {
             MainForm form = new MainForm();
@@ -216,5 +254,23 @@
             Assert.Equal(new Size(size.Width * 2, size.Height * 2), wizards.Size);
             form.Dispose();
         }
+
+        [Fact]
+        public void WithDataFileKeepsADataFolderThatWasAlreadyThere()
+        {
+            string dir = Path.Combine(Application.StartupPath, "Data");
+            bool hadDir = Directory.Exists(dir);
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The test writes nothing, so the folder may well be empty afterwards.
+                WithDataFile("Kept.xml", p => Assert.False(File.Exists(p)));
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                if (!hadDir && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+        }
     }
 }
